In a tab strip built only from Buttons, with no Toggles, clicking a Button never makes it the selected tab: the same one stays on top. Such a strip should select whichever Button was clicked, so simple button tabs work. Strips with Toggles must behave as they do now.

Every Button registers SetLayout itself as its click listener. SetLayout takes no argument, so when a click arrives nothing says which Button it came from. The header comment describes a layout built around the selected toggle, with the Button at the same index moved to the end of the sibling order. SetLayout therefore probably takes ID from whichever toggle is on. Without toggles nothing feeds ID, and a click just lays out the old selection again.

I want the click to carry its Button, so each listener becomes a small closure over a local variable that calls a private SelectButton. That method sets ID only when toggles is empty, then calls SetLayout as before. I could let a click set ID in every strip, but where toggles exist they are the source of the selection. If none were on, or there were more Buttons than toggles, a click could leave ID pointing at something the toggles do not agree with. Switching a toggle on from a Button click would also change how mixed strips behave, which nobody wants here.

I look the index up in buttons at click time instead of capturing the loop counter. A lambda over cnt1 would see its final value, and even a copied counter could go stale: GetButtons is public, and collecting again after the siblings have moved can give a different order. The old listeners would still be attached then, but both would resolve to the same current index. If the Button is no longer in the array, IndexOf gives -1 and ID keeps its value.

Take three Buttons A, B, C, no toggles and ID at 0. Clicking B today leaves ID at 0 and A on top; with the new listener ID becomes 1 and B is drawn last. With three toggles and the second one on, clicking C still only runs SetLayout, as now. A test should pin down both cases, plus a second click on another Button. Callers will notice that the public ID now follows clicks in a strip without toggles. A test already creates this component under a canvas, and that creation needs nothing new.

@@ -2,8 +2,9 @@
  * Drives a tab-like strip: Awake collects child Toggles, Buttons and optionally Texts, and every
  * toggle change or button click calls SetLayout. SetLayout moves the selected toggle and the
  * Button at the same index to the end of the sibling order, so they draw on top, and recolors the
- * matching Text. ContentSizeFitter and GridLayoutGroup are switched off, since an enabled layout
- * would also move elements when the sibling order changes.
+ * matching Text. With toggles the selection follows them; in a strip without toggles the clicked
+ * Button becomes the selected one. ContentSizeFitter and GridLayoutGroup are switched off, since
+ * an enabled layout would also move elements when the sibling order changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,9 +60,23 @@
 		buttons=new Button[temp1.Length];
 		for(var cnt1=0;cnt1<temp1.Length;cnt1++)
 		{
-			buttons[cnt1]=temp1[cnt1]as Button;
-			buttons[cnt1].onClick.AddListener(SetLayout);
+			var button=temp1[cnt1]as Button;
+			buttons[cnt1]=button;
+			button.onClick.AddListener(()=>SelectButton(button));
 		}
+	}
+
+	//没有Toggle时，选中被点击的Button
+	private void SelectButton(Button button)
+	{
+		// With toggles present they decide the selection, so a click only refreshes the layout.
+		if(toggles.Length==0)
+		{
+			// Looked up at click time, since GetButtons may have collected a new order.
+			var index=System.Array.IndexOf(buttons,button);
+			if(index>=0)ID=index;
+		}
+		SetLayout();
 	}
 
 	//得到所有Text
